When an item is placed outside an anchor rectangle and the requested side has no room on the screen, it is pushed back until it fits and ends up covering the anchor it should sit beside. Callers should be able to ask for the opposite side of the anchor in that case, if there is room there. Callers that do not ask must get the same positions as today.

GetRelativeScreenPosition works out a position from the anchor and then clamps it to the bounds of the screen that holds frmOwner. The clamp knows nothing about the anchor. For an inside alignment that is harmless, but for an outside one the whole point is to sit next to rectScreenAnchor. Once the clamp pulls the rectangle back, it slides over the very thing it was meant to leave uncovered. A popup placed beside a control near the screen edge is the natural case.

The existing comment's numbers show it. On a screen running 0..1920, an incoming X of 1900 with width 50 becomes 1870. If that 1900 comes from a Far outside alignment against an anchor spanning 1800 to 1900, the item covers the anchor's last 30 pixels. With the flip requested, the right side needs 1950 and does not fit, while the left side starts at 1750 and does, so the result is 1750 and the anchor stays clear. The mirror case is an anchor from 30 to 130 with a Near outside alignment: the incoming X is -20, which clamps to 0 and overlaps, whereas flipping gives 130.

I make this an optional trailing parameter, bFlipToFit, defaulting to false, because a changed side is a visible difference that existing callers have not asked for. Source calls with the five present arguments still compile and skip the new step; separately built assemblies need a rebuild, and a method-group conversion to a delegate, if there is one, would need adjusting. Changing the clamp itself is the other candidate, but it also serves inside and Middle alignments and has to remain the last resort. So the flip runs before it, using the same scrActive.Bounds, which means both steps agree on what fits.

The rule is the same on both axes, so one private helper takes the start and end of the anchor and of the screen. It switches only when the requested side does not fit and the opposite one does. If neither fits, the requested position goes on to the clamp as it does now. Middle has no opposite side and passes through, and bInside turns the step off altogether. An item that ends exactly on the screen edge counts as fitting, so an anchor ending at 1870 with width 50 does not flip. Each axis decides alone, so a corner placement can flip horizontally and keep its vertical side; I accept that as the predictable reading, and the parameter's documentation says so.

Tests should build their anchors from the bounds of the form's own screen rather than fixed numbers. They should pin the Near and Far flips on both axes, the exact-fit boundary, the case where neither side has room, and that Middle and inside alignments ignore the option. One more check should confirm that leaving the argument out still gives the clamped, overlapping position.

@@ -28,11 +28,14 @@
 		/// <param name="raVirtical">The alignment to ise in the virtical dimension</param>
 		/// <param name="bInside">true if the alignment is going to be inside of the contianer rectangle.</param>
 		/// <param name="sizeTarget">The size of the item to align.</param>
+		/// <param name="bFlipToFit">true to use the opposite side of the anchor when an outside alignment
+		/// does not fit on the screen and the opposite side does. Each dimension is decided on its own.</param>
 		/// <returns>A rectangle in screen coordinates, kept within the screen of the source form.</returns>
 		public static Rectangle GetRelativeScreenPosition(this Form frmOwner,
 			Rectangle rectScreenAnchor,
 			RelativeAlignment raHorizontal, RelativeAlignment raVirtical,
-			bool bInside, Size sizeTarget)
+			bool bInside, Size sizeTarget,
+			bool bFlipToFit = false)
 		{
 			// Example: anchor X 100, width 200; target width 50. Near gives 100 inside or 50
 			// outside, Middle gives 100 + 150/2 = 175, and Far gives 250 inside or 300 outside. An
@@ -65,16 +68,42 @@
 					break;
 			}
 
+			Screen scrActive = Screen.FromControl(frmOwner);
+
+			// Flipped before clamping, since clamping an outside target can push it over the anchor.
+			if (bFlipToFit && !bInside)
+			{
+				rectReturn.X = FlipToFit(raHorizontal, rectReturn.X, sizeTarget.Width,
+					rectScreenAnchor.Left, rectScreenAnchor.Right, scrActive.Bounds.Left, scrActive.Bounds.Right);
+				rectReturn.Y = FlipToFit(raVirtical, rectReturn.Y, sizeTarget.Height,
+					rectScreenAnchor.Top, rectScreenAnchor.Bottom, scrActive.Bounds.Top, scrActive.Bounds.Bottom);
+			}
+
 			// Kept on the screen that holds the form, not the anchor. Max runs before Min, so a
 			// target larger than the screen lines up with the right or bottom edge and may start
 			// before the left or top. Example: screen 0..1920, X 1900, width 50 gives 1870.
-			Screen scrActive = Screen.FromControl(frmOwner);
 			rectReturn.X = Math.Max(rectReturn.X, scrActive.Bounds.Left);
 			rectReturn.X = Math.Min(rectReturn.X, scrActive.Bounds.Right - rectReturn.Width);
 			rectReturn.Y = Math.Max(rectReturn.Y, scrActive.Bounds.Top);
 			rectReturn.Y = Math.Min(rectReturn.Y, scrActive.Bounds.Bottom - rectReturn.Height);
 
 			return rectReturn;
+		}
+
+		// One dimension of an outside alignment. The position is returned as it came unless the
+		// requested side does not fit on the screen and the opposite side does.
+		private static int FlipToFit(RelativeAlignment raSide, int nPosition, int nSize,
+			int nAnchorStart, int nAnchorEnd, int nScreenStart, int nScreenEnd)
+		{
+			bool bFitsBefore = nAnchorStart - nSize >= nScreenStart;
+			bool bFitsAfter = nAnchorEnd + nSize <= nScreenEnd;
+
+			if (raSide == RelativeAlignment.Near && !bFitsBefore && bFitsAfter)
+				return nAnchorEnd;
+			if (raSide == RelativeAlignment.Far && !bFitsAfter && bFitsBefore)
+				return nAnchorStart - nSize;
+
+			return nPosition;
 		}
 
 		public enum RelativeAlignment
